The "props" and "backgrounds" categories of the forest additive palette each list every entry twice. One list fills the palette, and a separate switch maps the clicked name back to its resource. The two copies are kept in step by hand. Any typo or missing case leaves an item that shows in the list but does nothing when clicked. Both categories keep growing: crystals have been added, and new sky backgrounds were patched in at the top of the switch.

Each entry in these two categories should be declared once. Display order, names, resources and click behaviour must stay exactly as they are today.

Today each category in this palette is handled by a pair of methods. The parameterless one, such as AdLoad_cl_pr, clears AdList and calls AddListViewItem once per entry with a display name and a resource key. The overload taking _Element runs a switch over the same display names and passes the same resource key to LoadAdditive, or to LoadBacground for backgrounds. Every name and every key is typed twice, in two places a few dozen lines apart. Nothing ties them together except the author's care.

The props category is the clearest case. It has thirty-two entries: barrels, chests, fences, pipes, candles, torches, lamps and three families of crystals. Each switch case takes four to seven lines, so the switch is far longer than the list it mirrors. The backgrounds category is smaller, but it shows how the copies drift. "1280x720 Tlo nowe chmury" and "1280x720 Tlo nowe chmury 1" sit at the end of the list and at the top of the switch. Newer entries get bolted on wherever is convenient. The names are also fiddly, with a lowercase "swieczka 2", "128x720 Tlo deska" and "filoletowe". Retyping such names correctly in a case label is exactly the kind of thing that silently fails. A mismatch between a list name and a case label gives no compiler error. The switch simply falls through, the local stays null, and the click does nothing.

What I want is one declaration per entry that both methods read. For each of the two categories I will keep a static two-column string table. Column zero holds the display name and column one the resource key, in the order the list shows today. A small instance helper clears AdList and walks the table, calling AddListViewItem with each row. A small static helper walks the table looking for an ordinal match on the display name and returns the key, or null when nothing matches. The list method becomes a single call to the fill helper. In the element method, the switch becomes a lookup followed by the same LoadAdditive or LoadBacground call the case used to make.

I chose a rectangular string array over a Dictionary on purpose. Order matters: the list must come out in the same order as today, and a plain array keeps that order without question. A dictionary would also need a new using directive for System.Collections.Generic, and this file currently has no usings at all. It even spells out System.Windows.Forms.Form in full. With about thirty rows, a linear scan on a click is nothing to worry about.

I also considered a different route: read the resource key back out of the clicked list item, since AddListViewItem already receives it. That would depend on how AddListViewItem stores its third argument, which lives elsewhere and probably differs in detail. The element overloads are also called by name from the shared dispatcher with only the display string. Those callers pass just _Element, and their signatures must stay the same. A table lookup keyed on that same string keeps the call contract untouched.

The comparison has to behave exactly like the switch. A C# switch on string is an ordinal, case-sensitive comparison, and the == operator on strings is the same ordinal equality. So "swieczka 2" still matches only the lowercase spelling, and "Swieczka 1" only the capitalised one. No names repeat within a table, so first-match order cannot change which key is returned. The switch could not have held duplicate labels anyway.

Take one example under the present lines. A click on "Crystal B pink" enters the props switch, hits its case, and assigns LayObiect from LoadAdditive("Forest_Additives.crystalb_pink", "Crystal B pink"). The existing block after the switch then runs AdSetMarkMode and updates the grid. Under the new lines the lookup finds the row for "Crystal B pink" and returns "Forest_Additives.crystalb_pink". LayObiect receives the result of the same LoadAdditive call, and the unchanged block after it behaves identically. An unknown name such as "Crystal D red" falls out of the old switch with LayObiect still null. The new lookup returns null, the LoadAdditive call is skipped, LayObiect stays null, and the trailing if does nothing. That is the same outcome.

For backgrounds, "1280x720 Tlo nowe chmury 1" today triggers LoadBacground("Forest_Bg.bg_9", "1280x720 Tlo nowe chmury 1"). With the table it still does, because that row pairs the name with "Forest_Bg.bg_9". In this method the local LayObiect is never assigned, in either the old or the new version, because the background loader's result is not kept. The trailing if is therefore dead. I leave both the local and that block exactly as they are, since this work is about removing the duplicate listing and not about changing what a background click does.

The list order must be preserved row for row. For props it runs Beczka, Skrzynka_1 to Skrzynka_3, Plotek_1 and Plotek_2, Rura_1 to Rura_3, the two candles, "Pochodnia zapalka", "Pochodnia z krysztalem" and Ognisko. The four lamps and the two pinned torches come next, then the A, B and C crystals in red, green, blue and pink. For backgrounds it runs Pomaranczowe Tlo, Niebieskie chmurowe Tlo, the deska entry, and then bg_2 through bg_9. I take each row from the current AddListViewItem calls and check every key against the case that used to handle it. They all agree today, so folding them together loses nothing.

The "#region Load elements" and "#region +" markers currently wrap the list calls. They can wrap the tables instead, so the long data still folds away in the editor. The tables and the two helpers go near the top of the partial class, ahead of the first loader, where a reader meets them before the methods that use them.

I am deliberately limiting this to props and backgrounds. The stone-fence loader AdLoad_cl_su has its list populated from another part of the class. The large plants-and-leaves category, AdLoad_cl_s, follows the same pattern but is several times bigger. Both can move onto the same helpers later. Doing that now would make this change much harder to review row by row. The empty AdLoad_cl_a pair is untouched. So are the parameterless AdLoad_cl_pr and AdLoad_cl_gt names and the overloads taking a string, which the category dispatcher calls by name. Their signatures do not change.

There are a few edge cases to think through. A null _Element compared with == is simply false for every row, so the lookup returns null, just as a switch on null would match no case. An empty table would produce an empty list and never match, but neither table is empty. The fill helper calls ClearList before adding rows, as the old list methods did, so switching categories still clears stale entries first.

A useful test would fill each category and assert that the sequence of names and keys handed to AddListViewItem equals the old hard-coded sequence. It would then select every listed name and assert that the loader receives the paired key. It should also check that an unlisted name and a differently cased name such as "Swieczka 2" load nothing. That last check pins down the ordinal, case-sensitive behaviour the switch had, and guards against anyone later making the lookup case-insensitive by accident.

@@ -4,6 +4,80 @@
     
     public partial class ObjectPalete:System.Windows.Forms.Form
     {
+        #region Load elements
+        private static readonly string[,] ForestPropItems = new string[,]
+        {
+            { "Beczka", "Forest_Additives.barrel_1" },
+            { "Skrzynka_1", "Forest_Additives.chest_1" },
+            { "Skrzynka_2", "Forest_Additives.chest_2" },
+            { "Skrzynka_3", "Forest_Additives.chest_3" },
+            { "Plotek_1", "Forest_Additives.fence_1" },
+            { "Plotek_2", "Forest_Additives.fence_2" },
+            { "Rura_1", "Forest_Additives.pipe_1" },
+            { "Rura_2", "Forest_Additives.pipe_2" },
+            { "Rura_3", "Forest_Additives.pipe_3" },
+            { "Swieczka 1", "Forest_Additives.candle_1" },
+            { "swieczka 2", "Forest_Additives.candle_2" },
+            { "Pochodnia zapalka", "Forest_Additives.torch_1" },
+            { "Pochodnia z krysztalem", "Forest_Additives.torch_2" },
+            { "Ognisko", "Forest_Additives.bonfire_1" },
+            { "Lampa stojace", "Forest_Additives.lamp_1" },
+            { "Lampa przypinana", "Forest_Additives.lamp_2" },
+            { "Lampa wiszaca 1", "Forest_Additives.lamp_3" },
+            { "Lampa wiszaca 2", "Forest_Additives.lamp_4" },
+            { "Pochodnia Krysztal przypinana", "Forest_Additives.torch_3" },
+            { "Pochodnia zapalka przypinana", "Forest_Additives.torch_4" },
+            { "Crystal A red", "Forest_Additives.crystal_red" },
+            { "Crystal A green", "Forest_Additives.crystal_green" },
+            { "Crystal A blue", "Forest_Additives.crystal_blue" },
+            { "Crystal A pink", "Forest_Additives.crystal_pink" },
+            { "Crystal B red", "Forest_Additives.crystalb_red" },
+            { "Crystal B green", "Forest_Additives.crystalb_green" },
+            { "Crystal B blue", "Forest_Additives.crystalb_blue" },
+            { "Crystal B pink", "Forest_Additives.crystalb_pink" },
+            { "Crystal C red", "Forest_Additives.crystalc_red" },
+            { "Crystal C green", "Forest_Additives.crystalc_green" },
+            { "Crystal C blue", "Forest_Additives.crystalc_blue" },
+            { "Crystal C pink", "Forest_Additives.crystalc_pink" }
+        };
+        #endregion
+        #region +
+        private static readonly string[,] ForestBackgroundItems = new string[,]
+        {
+            { "Pomaranczowe Tlo", "Forest_Additives.background_1" },
+            { "Niebieskie chmurowe Tlo", "Forest_Additives.tlo" },
+            { "128x720 Tlo deska", "Forest_Bg.bg_1" },
+            { "1280x720 Tlo niebo", "Forest_Bg.bg_2" },
+            { "1280x720 Tlo zachod slonca", "Forest_Bg.bg_3" },
+            { "1280x720 Tlo gwiazdy", "Forest_Bg.bg_4" },
+            { "1280x720 Tlo filoletowe chmury", "Forest_Bg.bg_5" },
+            { "1280x720 Tlo pomaranczowe tlo", "Forest_Bg.bg_6" },
+            { "1280x720 Tlo fioletowe chmurki", "Forest_Bg.bg_7" },
+            { "1280x720 Tlo nowe chmury", "Forest_Bg.bg_8" },
+            { "1280x720 Tlo nowe chmury 1", "Forest_Bg.bg_9" }
+        };
+        #endregion
+        //Wypelnia liste dodatkow wierszami tabeli (nazwa, zasob) w jej kolejnosci
+        private void FillAdList(string[,] _Table)
+        {
+            ClearList(AdList);
+            for (int i = 0; i < _Table.GetLength(0); i++)
+            {
+                AddListViewItem(AdList, _Table[i, 0], _Table[i, 1]);
+            }
+        }
+        //Zwraca zasob dla nazwy z listy albo null gdy nazwy nie ma w tabeli
+        private static string FindAdKey(string[,] _Table, string _Element)
+        {
+            for (int i = 0; i < _Table.GetLength(0); i++)
+            {
+                if (_Table[i, 0] == _Element)
+                {
+                    return _Table[i, 1];
+                }
+            }
+            return null;
+        }
         private void AdLoad_cl_su(string _Element)
         {
             IDrawAbleComponent LayObiect = null;
@@ -620,213 +694,15 @@
 
         private void AdLoad_cl_pr()
         {
-            ClearList(AdList);
-            #region Load elements
-            AddListViewItem(AdList, "Beczka", "Forest_Additives.barrel_1");
-            AddListViewItem(AdList, "Skrzynka_1", "Forest_Additives.chest_1");
-            AddListViewItem(AdList, "Skrzynka_2", "Forest_Additives.chest_2");
-            AddListViewItem(AdList, "Skrzynka_3", "Forest_Additives.chest_3");
-            AddListViewItem(AdList, "Plotek_1", "Forest_Additives.fence_1");
-            AddListViewItem(AdList, "Plotek_2", "Forest_Additives.fence_2");
-            AddListViewItem(AdList, "Rura_1", "Forest_Additives.pipe_1");
-            AddListViewItem(AdList, "Rura_2", "Forest_Additives.pipe_2");
-            AddListViewItem(AdList, "Rura_3", "Forest_Additives.pipe_3");
-            AddListViewItem(AdList, "Swieczka 1", "Forest_Additives.candle_1");
-            AddListViewItem(AdList, "swieczka 2", "Forest_Additives.candle_2");
-            AddListViewItem(AdList, "Pochodnia zapalka", "Forest_Additives.torch_1");
-            AddListViewItem(AdList, "Pochodnia z krysztalem", "Forest_Additives.torch_2");
-            AddListViewItem(AdList, "Ognisko", "Forest_Additives.bonfire_1");
-            AddListViewItem(AdList, "Lampa stojace","Forest_Additives.lamp_1");
-            AddListViewItem(AdList, "Lampa przypinana", "Forest_Additives.lamp_2");
-            AddListViewItem(AdList, "Lampa wiszaca 1", "Forest_Additives.lamp_3");
-            AddListViewItem(AdList, "Lampa wiszaca 2", "Forest_Additives.lamp_4");
-            AddListViewItem(AdList, "Pochodnia Krysztal przypinana", "Forest_Additives.torch_3");
-            AddListViewItem(AdList, "Pochodnia zapalka przypinana", "Forest_Additives.torch_4");
-            AddListViewItem(AdList, "Crystal A red", "Forest_Additives.crystal_red");
-            AddListViewItem(AdList, "Crystal A green", "Forest_Additives.crystal_green");
-            AddListViewItem(AdList, "Crystal A blue", "Forest_Additives.crystal_blue");
-            AddListViewItem(AdList, "Crystal A pink", "Forest_Additives.crystal_pink");
-            AddListViewItem(AdList, "Crystal B red", "Forest_Additives.crystalb_red");
-            AddListViewItem(AdList, "Crystal B green", "Forest_Additives.crystalb_green");
-            AddListViewItem(AdList, "Crystal B blue", "Forest_Additives.crystalb_blue");
-            AddListViewItem(AdList, "Crystal B pink", "Forest_Additives.crystalb_pink");
-            AddListViewItem(AdList, "Crystal C red", "Forest_Additives.crystalc_red");
-            AddListViewItem(AdList, "Crystal C green", "Forest_Additives.crystalc_green");
-            AddListViewItem(AdList, "Crystal C blue", "Forest_Additives.crystalc_blue");
-            AddListViewItem(AdList, "Crystal C pink", "Forest_Additives.crystalc_pink");
-#endregion
+            FillAdList(ForestPropItems);
         }
         private void AdLoad_cl_pr(string _Element)
         {
             IDrawAbleComponent LayObiect=null;
-            switch (_Element)
-            {
-                case "Beczka": {
-                    LayObiect = LoadAdditive("Forest_Additives.barrel_1", _Element);
-
-
-
-
-                } break;
-                case "Skrzynka_1":
-                    {
-                        LayObiect = LoadAdditive("Forest_Additives.chest_1", _Element);
-
-                    } break;
-                case "Skrzynka_2":
-                    {
-                        LayObiect = LoadAdditive("Forest_Additives.chest_2", _Element);
-
-                    } break;
-                case "Skrzynka_3":
-                    {
-                        LayObiect = LoadAdditive("Forest_Additives.chest_3", _Element);
-
-                    } break;
-                case "Plotek_1":
-                    {
-                        LayObiect = LoadAdditive("Forest_Additives.fence_1", _Element);
-
-                    } break;
-                case "Plotek_2":
-                    {
-                        LayObiect = LoadAdditive("Forest_Additives.fence_2", _Element);
-
-                    } break;
-                case "Rura_1":
-                    {
-                        LayObiect = LoadAdditive("Forest_Additives.pipe_1", _Element);
-
-                    } break;
-                case "Rura_2":
-                    {
-                        LayObiect = LoadAdditive("Forest_Additives.pipe_2", _Element);
-
-                    } break;
-                case "Rura_3":
-                    {
-                        LayObiect = LoadAdditive("Forest_Additives.pipe_3", _Element);
-
-                    } break;
-                case "Swieczka 1":
-                    {
-                        LayObiect = LoadAdditive("Forest_Additives.candle_1", _Element);
-
-                    } break;
-                case "swieczka 2":
-                    {
-                        LayObiect = LoadAdditive("Forest_Additives.candle_2", _Element);
-
-                    } break;
-                
-                    
-                case "Pochodnia zapalka":
-                    {
-                        LayObiect = LoadAdditive("Forest_Additives.torch_1", _Element);
-
-                    } break;
-                case "Pochodnia z krysztalem":
-                    {
-                        LayObiect = LoadAdditive("Forest_Additives.torch_2", _Element);
-
-                    } break;
-                case "Ognisko":
-                    {
-                        LayObiect = LoadAdditive("Forest_Additives.bonfire_1", _Element);
-
-                    } break;
-
-                    
-                case "Lampa stojace":
-                    {
-                        LayObiect = LoadAdditive("Forest_Additives.lamp_1", _Element);
-
-                    } break;
-                case "Lampa przypinana":
-                    {
-                        LayObiect = LoadAdditive("Forest_Additives.lamp_2", _Element);
-
-                    } break;
-                case "Lampa wiszaca 1":
-                    {
-                        LayObiect = LoadAdditive("Forest_Additives.lamp_3", _Element);
-
-                    } break;
-                case "Lampa wiszaca 2":
-                    {
-                        LayObiect = LoadAdditive("Forest_Additives.lamp_4", _Element);
-
-                    } break;
-                case "Pochodnia Krysztal przypinana":
-                    {
-                        LayObiect = LoadAdditive("Forest_Additives.torch_3", _Element);
-
-                    } break;
-                case "Pochodnia zapalka przypinana":
-                    {
-                        LayObiect = LoadAdditive("Forest_Additives.torch_4", _Element);
-
-                    } break;
-
-                    
-                case "Crystal A red":
-                    {
-                        LayObiect = LoadAdditive("Forest_Additives.crystal_red", _Element);
-
-                    } break;
-                case "Crystal A green":
-                    {
-                        LayObiect = LoadAdditive("Forest_Additives.crystal_green", _Element);
-
-                    } break;
-                case "Crystal A blue":
-                    {
-                        LayObiect = LoadAdditive("Forest_Additives.crystal_blue", _Element);
-
-                    } break;
-                case "Crystal A pink":
-                    {
-                        LayObiect = LoadAdditive("Forest_Additives.crystal_pink", _Element);
-                    } break;
-
-                case "Crystal B red":
-                    {
-                        LayObiect = LoadAdditive("Forest_Additives.crystalb_red", _Element);
-
-                    } break;
-                case "Crystal B green":
-                    {
-                        LayObiect = LoadAdditive("Forest_Additives.crystalb_green", _Element);
-
-                    } break;
-                case "Crystal B blue":
-                    {
-                        LayObiect = LoadAdditive("Forest_Additives.crystalb_blue", _Element);
-
-                    } break;
-                case "Crystal B pink":
-                    {
-                        LayObiect = LoadAdditive("Forest_Additives.crystalb_pink", _Element);
-                    } break;
-                case "Crystal C red":
-                    {
-                        LayObiect = LoadAdditive("Forest_Additives.crystalc_red", _Element);
-
-                    } break;
-                case "Crystal C green":
-                    {
-                        LayObiect = LoadAdditive("Forest_Additives.crystalc_green", _Element);
-
-                    } break;
-                case "Crystal C blue":
-                    {
-                        LayObiect = LoadAdditive("Forest_Additives.crystalc_blue", _Element);
-
-                    } break;
-                case "Crystal C pink":
-                    {
-                        LayObiect = LoadAdditive("Forest_Additives.crystalc_pink", _Element);
-                    } break;
+            string AdKey = FindAdKey(ForestPropItems, _Element);
+            if (AdKey != null)
+            {
+                LayObiect = LoadAdditive(AdKey, _Element);
             }
 
             if (LayObiect != null)
@@ -841,70 +717,15 @@
 
         private void AdLoad_cl_gt()
         {
-            ClearList(AdList);
-            #region +
-            AddListViewItem(AdList, "Pomaranczowe Tlo", "Forest_Additives.background_1");
-            AddListViewItem(AdList, "Niebieskie chmurowe Tlo", "Forest_Additives.tlo");
-            AddListViewItem(AdList, "128x720 Tlo deska", "Forest_Bg.bg_1");
-            AddListViewItem(AdList, "1280x720 Tlo niebo", "Forest_Bg.bg_2");
-            AddListViewItem(AdList, "1280x720 Tlo zachod slonca", "Forest_Bg.bg_3");
-            AddListViewItem(AdList, "1280x720 Tlo gwiazdy", "Forest_Bg.bg_4");
-            AddListViewItem(AdList, "1280x720 Tlo filoletowe chmury", "Forest_Bg.bg_5");
-            AddListViewItem(AdList, "1280x720 Tlo pomaranczowe tlo", "Forest_Bg.bg_6");
-            AddListViewItem(AdList, "1280x720 Tlo fioletowe chmurki", "Forest_Bg.bg_7");
-            AddListViewItem(AdList, "1280x720 Tlo nowe chmury", "Forest_Bg.bg_8");
-            AddListViewItem(AdList, "1280x720 Tlo nowe chmury 1", "Forest_Bg.bg_9");
-            #endregion
+            FillAdList(ForestBackgroundItems);
         }
         private void AdLoad_cl_gt(string _Element)
         {
             IDrawAbleComponent LayObiect=null;
-            switch (_Element)
-            {
-                case "1280x720 Tlo nowe chmury 1":
-                    {
-                        LoadBacground("Forest_Bg.bg_9", _Element);
-                    } break;
-                case "1280x720 Tlo nowe chmury":
-                    {
-                        LoadBacground("Forest_Bg.bg_8", _Element);
-                    } break;
-                case "Pomaranczowe Tlo":
-                    {
-                        LoadBacground("Forest_Additives.background_1", _Element);
-                    } break;
-                case "Niebieskie chmurowe Tlo":
-                    {
-                        LoadBacground("Forest_Additives.tlo", _Element);
-                    } break;
-                case "128x720 Tlo deska":
-                    {
-                        LoadBacground("Forest_Bg.bg_1", _Element);
-                    } break;
-                case "1280x720 Tlo niebo":
-                    {
-                        LoadBacground("Forest_Bg.bg_2", _Element);
-                    } break;
-                case "1280x720 Tlo zachod slonca":
-                    {
-                        LoadBacground("Forest_Bg.bg_3", _Element);
-                    } break;
-                case "1280x720 Tlo gwiazdy":
-                    {
-                        LoadBacground("Forest_Bg.bg_4", _Element);
-                    } break;
-                case "1280x720 Tlo filoletowe chmury":
-                    {
-                        LoadBacground("Forest_Bg.bg_5", _Element);
-                    } break;
-                case "1280x720 Tlo pomaranczowe tlo":
-                    {
-                        LoadBacground("Forest_Bg.bg_6", _Element);
-                    } break;
-                case "1280x720 Tlo fioletowe chmurki":
-                    {
-                        LoadBacground("Forest_Bg.bg_7", _Element);
-                    } break;
+            string BgKey = FindAdKey(ForestBackgroundItems, _Element);
+            if (BgKey != null)
+            {
+                LoadBacground(BgKey, _Element);
             }
             if (LayObiect != null)
             {
